Connection points are hard to grab and hard to tell apart. Only a six-pixel square around the point responds to the mouse. An output's tick runs one pixel beyond that square, while an input's does not. Once filled, inputs and outputs look identical.

Make each point respond several pixels further out on its outer side, left for inputs and right for outputs, mirrored between the two. Filled points should show that side. Everything that hits today must still hit, the area must not get taller, and BoundingBox and the unfilled tick must stay as they are.

A connection point has two jobs here, drawing itself and answering whether a mouse position falls on it. The unfilled drawing knows about the point's type, because an EndPoint gets its tick on the left and a StartPoint gets it on the right. The other two behaviours ignore the type. Filled drawing paints BoundingBox, and Contains asks BoundingBox, and that rectangle is computed the same way for both types.

BoundingBox starts ConnectionPointRadius to the left of and above the point and is twice the radius wide and high. With a radius of 3 that gives six columns and six rows. Rectangle.Contains takes in the left and top edges and leaves out the right and bottom ones, so the square reaches three pixels to the left of the point but only two to the right.

That matters because the tick is three pixels long on either side. Take an output at (10,20). Its tick runs from (13,20) to (10,20), yet the square is x 7, y 17, width 6, height 6, so the last column that hits is 12. Clicking the very tip of the tick at (13,20) misses. An input at the same place has its tip at (7,20), which is inside. The two types therefore behave differently at the exact spot a user aims for, and both offer a very small target.

The filled state has the opposite trouble: it says too little. Whichever type the point has, the result is the same dark blue square, and the square covers the place where the tick would be. A connection is only valid when its two ends differ in type, so the type is what a user wants to know while making one, and it vanishes as soon as the point is filled.

The simplest idea is to raise ConnectionPointRadius. I reject it because the constant feeds BoundingBox, the filled square and the tick length together, so everything would swell at once, and the area would grow up and down as well. Points stacked along one side of an object probably sit fairly close together, and a taller area would start to steal clicks from the neighbour above or below. Growing towards the owner's body is no help either, since a press there is probably meant for the object.

So I grow the area only outwards. One small property, OuterSide, yields -1 for an EndPoint and 1 for anything else, the same split the tick already uses. A second constant, OuterReach, is 8 pixels, enough to make a real difference to a mouse user while staying close to the point. A private rectangle, GrabArea, combines the two, and Contains asks that instead of the square. BoundingBox keeps its value, since it is public and other code may rely on it.

GrabArea spans the reach on the outer side, the radius on the inner side and the column of the point itself, so its width is 8 + 3 + 1 = 12. The extra one makes up for the right edge that Rectangle.Contains leaves out, and it is what makes the two types true mirror images. The top and height come straight from BoundingBox, so the rows that respond are exactly the ones that respond now.

For the output at (10,20) the area becomes x 7, y 17, width 12, height 6, which covers columns 7 to 18. The tip at (13,20) now hits, and so does (18,20), while (19,20) does not. For an input at the same place it is x 2 with the same width, covering columns 2 to 13. There (2,20) changes from a miss to a hit and (1,20) stays a miss. Both ranges contain the present columns 7 to 12, so no position that hits today is lost.

For the filled state I draw a thin lead from the point out to the full reach and then paint the square over its inner end. An input shows the lead on its left and an output on its right, so the type stays readable, and the lead also shows how far out the point can be grabbed. Tick and lead both take their far end from one helper, OuterPoint, which steps a given distance outwards on the point's own row. For the unfilled output at (10,20) it returns (13,20), and for the input (7,20), which are the ends used now, so the tick does not change.

There is a cost when two points face each other. An output at (10,20) and an input at (26,20) would both claim column 18, and whichever is asked first would win. From 17 pixels apart they no longer overlap. Today the same overlap starts only when the two are 5 pixels apart or less. Objects packed that tightly leave hardly any room to draw a connection, so I accept it, but it is the reason I do not choose a longer reach.

One thing still has to be checked outside this class. The filled drawing now extends beyond BoundingBox, by five pixels on the left for an input. If the diagram repaints only a tight region when a point stops being filled, a piece of the lead could be left behind. A full repaint is probably what happens, but it is worth watching while moving the mouse on and off a point. The comments that describe the square as the hit-test area also have to be brought into line, because that stops being true.

A test should pin the boundaries for both types at a fixed position: for the output, hits at (7,17), (13,20) and (18,22) and misses at (6,20), (19,20) and (12,23); for the input, hits at (2,20) and (13,20) and misses at (1,20) and (14,20). It should also assert that BoundingBox is still 7, 17, 6, 6 for a point at (10,20). Moving the point and asking again is a useful last case, since the area is computed from the current position on every call and should simply follow.

@@ -1,7 +1,8 @@
 /*
  * Marks one end of a connection on a diagram object: an output (StartPoint) or an input
- * (EndPoint). It draws itself as a filled square or a short tick, and it hit-tests against the
- * same square. The owner and type are fixed at construction, and IsValid is cleared once the owner
+ * (EndPoint). It draws itself as a filled square with a lead on its outer side, or as a short tick,
+ * and it hit-tests against an area that stretches out along that same side, left for an input and
+ * right for an output. The owner and type are fixed at construction, and IsValid is cleared once the owner
  * drops the point.
  */
 using System;
@@ -14,9 +15,15 @@
     public class BrariVikConnectionPoint : DiagramConnectionPoint
     {
         /// <summary>
-        /// Half the side of the square used for filling and hit testing.
+        /// Half the side of the filled square, the length of the unfilled tick, and how far the
+        /// grab area reaches on the inner side of the point.
         /// </summary>
         const int ConnectionPointRadius = 3;
+
+        /// <summary>
+        /// How far the grab area and the lead of a filled point reach on the outer side.
+        /// </summary>
+        const int OuterReach = 8;
 
         /// <summary>
         /// Cleared by BrariVikObject.CheckInputConnectionPoints when the point is removed, which
@@ -35,6 +42,15 @@
         public eBrariVikConnectionPointType ConnectionPointType
         {
             get { return m_ConnectionPointType; }
+        }
+
+        /// <summary>
+        /// The horizontal direction that leads away from the owner: -1 (left) for an input and
+        /// 1 (right) for an output.
+        /// </summary>
+        private int OuterSide
+        {
+            get { return ( m_ConnectionPointType == eBrariVikConnectionPointType.EndPoint ) ? -1 : 1; }
         }
 
         public BrariVikObject ObjectOwner
@@ -56,6 +72,24 @@
         }
 
         /// <summary>
+        /// The area that responds to the mouse. It is as high as BoundingBox, so stacked points
+        /// do not get in each other's way, but it is longer on the outer side. For a point at
+        /// (10,20) it covers x 2 to 13 for an input and x 7 to 18 for an output.
+        /// </summary>
+        private Rectangle GrabArea
+        {
+            get
+            {
+                Rectangle Square = BoundingBox;
+                int LeftReach = ( OuterSide < 0 ) ? OuterReach : ConnectionPointRadius;
+
+                // The extra column is the one of the point itself.
+                int Width = OuterReach + ConnectionPointRadius + 1;
+                return new Rectangle( Point.X - LeftReach, Square.Y, Width, Square.Height );
+            }
+        }
+
+        /// <summary>
         /// EndPoint marks inputs and StartPoint marks outputs, as BrariVikObject assigns them.
         /// </summary>
         public enum eBrariVikConnectionPointType
@@ -70,43 +104,41 @@
             this.m_ConnectionPointType = ConnectionPointType;
         }
 
+        /// <summary>
+        /// The position the given number of pixels away from the point on its outer side.
+        /// </summary>
+        private Point OuterPoint( int Distance )
+        {
+            return new Point( Point.X + OuterSide * Distance, Point.Y );
+        }
+
         public override void Draw( Graphics GraphicsContext, bool Filled )
         {
             Brush TheBrush = new SolidBrush( Color.DarkBlue );
             Pen ThePen = new Pen( Color.Black );
             if ( Filled )
             {
+                // The lead shows the type and how far out the point can be grabbed. The square is
+                // painted over its inner end.
+                GraphicsContext.DrawLine( ThePen, OuterPoint( OuterReach ), Point );
                 GraphicsContext.FillRectangle( TheBrush, BoundingBox );
             }
             else
             {
                 // Unfilled, an input draws a 3-pixel tick to its left and an output draws one to
                 // its right.
-                int TickSize = ConnectionPointRadius;
-                Point PointOne, PointTwo;
-
-                if ( m_ConnectionPointType == eBrariVikConnectionPointType.EndPoint )
-                {
-                    PointOne = new Point( Point.X - TickSize, Point.Y );
-                    PointTwo = Point;                    
-                }
-                else
-                {
-                    PointOne = new Point( Point.X + TickSize, Point.Y );
-                    PointTwo = Point;  
-                }
-
-                GraphicsContext.DrawLine( ThePen, PointOne, PointTwo );
+                GraphicsContext.DrawLine( ThePen, OuterPoint( ConnectionPointRadius ), Point );
             }
         }
 
         /// <summary>
-        /// Uses Rectangle.Contains, which includes the left and top edges but not the right and
-        /// bottom ones.
+        /// Tests against GrabArea, not just the filled square. Rectangle.Contains includes the
+        /// left and top edges but not the right and bottom ones; GrabArea allows for that in its
+        /// width.
         /// </summary>
         public override bool Contains( Point CheckPoint )
         {
-            return BoundingBox.Contains( CheckPoint );
+            return GrabArea.Contains( CheckPoint );
         }
     }
 }
